An ice block gives the player no sign that its time is nearly up. It looks the same for the whole countdown, and the first visible change is the melt animation, which starts only once the block has already stopped acting as an obstacle. Someone relying on the block loses it without notice. The frost around the block should die away gradually over the last moments of the countdown, with an optional sound when that begins. Designers should be able to set how long the warning lasts on the prefab, or turn it off. How long a block stays frozen must not change.

The countdown in Frozen is a bare timer. It takes its start value from IceWand.WallFreezeTime, drops by DeltaTime once per frame and does nothing else until it reaches zero. The sprite variant is played once before the loop and the frost particle system is created once, so nothing about the block depends on how much time remains.

What makes this awkward is the order of events after the loop. The comment there says the collider is removed before the melt animation, so by the time the player sees the ice melting it no longer blocks anything. The visual cue therefore arrives after the fact. That order looks deliberate, and I want to keep it. The cue has to come earlier, while the countdown is still running.

One way is to start the melt animation early and drop the collider halfway through. That would make a block that still stops things look as if it were already going, and it would tie the warning to the length of an animation asset. Another is to blink the sprite. That needs access to whatever renders it, and here I only have a SpriteAnimation that I can tell to play a named clip, so I would be guessing about its renderer.

The frost is a better handle. Frozen already holds a ParticleEmitter for it, and Unity exposes minEmission and maxEmission on that type, so I can turn the frost down smoothly. It also reads naturally: ice that has stopped giving off cold is about to melt. The sprite, the collider and the timer stay out of it.

The warning gets a length in seconds, _meltWarningTime, serialized so that it can be tuned on the prefab, with a default of 1.5. Prefabs that carry no stored value for it should pick up that default, so existing blocks gain the warning without being touched. Zero or a negative value turns it off entirely, which leaves the emission rates exactly as they are authored. The sound is a serialized array like the freeze sound. Since no prefab has one assigned at first, an empty array has to mean silence, and I check for that before asking the audio manager to play anything.

The rate has to be computed from the authored values each frame and not from the current ones. If I multiplied the live rate by the remaining fraction on every step, the factors would compound and the frost would vanish almost at once. So RecordFrostEmission stores the minimum and maximum of every emitter under the frost system before the countdown starts, and UpdateMeltWarning always scales from those stored numbers. I include child emitters because a frost effect is probably built from several, and thinning only the root could leave most of it running.

Take an emitter authored at 10 to 20 particles per second, with the default warning length. With 3 seconds left, it emits 10 to 20 today and still does afterwards, because the timer is above 1.5 and the method returns early. With 0.75 seconds left, it emits 10 to 20 today, whereas the new code computes a strength of 0.5 and sets 5 to 10. On the step that takes the timer to zero or slightly below, the clamp gives a strength of 0, so the frost is silent as the melt animation begins, where today it would still be at full rate.

The update sits right after the timer is lowered and before the yield, so it sees the value for the current frame and also the final one. It only reads freezeTimer and never writes it, so the loop runs as many steps as before for any WallFreezeTime. At 1/60 per step, the default warning covers roughly the last 90 frames. If the freeze time were shorter than the warning, the block would begin its life already in the warning with a strength below 1. I accept that, since both numbers are tuning values and a block that short-lived is always about to melt.

Shatter needs no special handling. As the comment above the loop says, it sets the timer to 0, and the loop ends on the next frame. The condition is checked before the body, so UpdateMeltWarning does not run again: no warning sound plays over the break, and the emission keeps whatever rate it had at that moment. A block broken before the warning therefore keeps its frost at full rate into the melt animation, as now. A warning makes no sense for a block the player has just destroyed.

The sound must play once and not on every frame of the warning, so a flag marks that it has started. The flag is never reset, because a block appears to be frozen once in its life: the ice bullet instantiates a new one and calls Freeze on it straight away. That call keeps its shape and needs nothing new. If blocks were ever reused, the flag would have to be cleared along with the rest of the state.

One Unity detail deserves care. A legacy particle object can be set to destroy itself when its particles run out, and a short burst inside the frost effect could do that in the middle of the countdown. Today the loop never touches the emitters, so this would go unnoticed. With a stored array, reading a destroyed entry would throw and stop the countdown, so the scaling skips entries that are gone. Whether the real effect uses that setting still has to be checked on the asset. The array starts out empty, which covers the case where the created system has no emitter on its root.

A test should pin the rates at a few timer values: above the warning length, halfway through it, and at the end. It should also check that a zero length leaves the rates alone, that the sound is requested once, and that the number of countdown frames is the same with the warning on and off. How the thinning looks against the real effect has to be judged in the game.

@@ -2,7 +2,9 @@
  * An ice block placed on a tile and facing a direction, which acts as a collider for a fixed time
  * and then melts. Freeze positions it, records the tile type under it, starts the Frozen
  * coroutine, creates its sprite and adds it to the active room. Frozen picks the sprite variant,
- * runs the freeze countdown, then plays the melt animation and calls Remove. Shatter only zeroes
+ * runs the freeze countdown, then plays the melt animation and calls Remove. Over the last part of
+ * the countdown the frost particles thin out, with an optional sound at the start, to warn that
+ * the block is about to melt. Shatter only zeroes
  * the countdown, so a shattered block still follows the normal melt path. Remove tears down the
  * sprite, collider and particles once, guarded by isRemoved, and is also reached from
  * ExitTransitionEnd when the room is left.
@@ -28,6 +30,13 @@
 	private AudioSource[] _iceBreakSound;
 	[SerializeField]
 	private AudioSource[] _iceFreezeSound;
+	// Optional; played once when the melt warning starts. Leave empty for a silent warning.
+	[SerializeField]
+	private AudioSource[] _meltWarningSound;
+	// Seconds before the end of the countdown at which the frost starts to thin out. Zero or less
+	// turns the warning off.
+	[SerializeField]
+	private float _meltWarningTime = 1.5f;
 
 	SpriteAnimation spriteAnimation;
 	ICoroutineID frozenCoroutine;
@@ -35,6 +44,11 @@
 	Core.Direction direction;
 	TileType tileValue;
 	ParticleEmitter frozenEmitter;
+	// The emitters of the frost effect and their authored emission rates, index by index.
+	ParticleEmitter[] frostEmitters = new ParticleEmitter[0];
+	float[] frostMinEmissions;
+	float[] frostMaxEmissions;
+	bool meltWarningStarted;
 	float freezeTimer;
 	bool isRemoved;
 
@@ -98,12 +112,14 @@
         spriteAnimation.Play("IceMirror" + dirString);
 
 		frozenEmitter = (Services.ParticleSystemManager.CreateParticleSystem("IceMirror", this.gameObject.transform)).GetComponent<ParticleEmitter>();
+		RecordFrostEmission();
 		freezeTimer = IceWand.WallFreezeTime;
 		// Counts down in fixed 1/60 steps, one per frame. Shatter sets the timer to 0, which ends
-		// the loop on the next frame.
+		// the loop on the next frame without a further warning update.
 		while(freezeTimer > 0)
 		{
 			freezeTimer -= DeltaTime;
+			UpdateMeltWarning();
 			yield return null;
 		}
 		// The collider is removed before the melt animation, so a melting block no longer blocks
@@ -156,6 +172,52 @@
         }
     }
 	
+	// Stores the authored emission rates, so that the warning can scale from them every frame
+	// instead of compounding its own result.
+	void RecordFrostEmission()
+	{
+		if(frozenEmitter == null)
+		{
+			return;
+		}
+		frostEmitters = frozenEmitter.GetComponentsInChildren<ParticleEmitter>();
+		frostMinEmissions = new float[frostEmitters.Length];
+		frostMaxEmissions = new float[frostEmitters.Length];
+		for(int i = 0; i < frostEmitters.Length; i++)
+		{
+			frostMinEmissions[i] = frostEmitters[i].minEmission;
+			frostMaxEmissions[i] = frostEmitters[i].maxEmission;
+		}
+	}
+
+	// Thins out the frost in proportion to the time left, from the full rate at the start of the
+	// warning down to nothing when the countdown ends.
+	void UpdateMeltWarning()
+	{
+		if(_meltWarningTime <= 0 || freezeTimer >= _meltWarningTime)
+		{
+			return;
+		}
+		if(!meltWarningStarted)
+		{
+			meltWarningStarted = true;
+			if(_meltWarningSound != null && _meltWarningSound.Length > 0)
+			{
+				Services.AudioManager.PlayOneShot(_meltWarningSound, transform.position);
+			}
+		}
+		float strength = Mathf.Clamp01(freezeTimer / _meltWarningTime);
+		for(int i = 0; i < frostEmitters.Length; i++)
+		{
+			// An emitter may have destroyed itself after its last particle.
+			if(frostEmitters[i] != null)
+			{
+				frostEmitters[i].minEmission = frostMinEmissions[i] * strength;
+				frostEmitters[i].maxEmission = frostMaxEmissions[i] * strength;
+			}
+		}
+	}
+
 	public void OnCollision(RectCollider self, RectCollider other)
 	{
 		MeleeWeapon weapon = other.Tag as MeleeWeapon;
